The top and bottom edges worked out for a panorama's image info are too close to the pan/tilt limits. The vertical field of view is taken as nine sixteenths of the horizontal angle, which is not how a flat 16:9 picture behaves, so the error grows with wider lenses. Both edges should match what the camera really sees, whether or not a wide image has been received.

GetSightTopForImageInfo and GetSightBottomForImageInfo push the Up and Down limits outwards by half of the vertical field of view. They start from a horizontal 16:9 angle, which is Wide itself when a wide image has been received and otherwise the result of ConvertAngle4_3To16_9. Both branches then multiply that angle by 9/16 and halve it. The ratio 9:16 belongs to the sides of the picture, though, not to its angles. On a flat image the side is proportional to the tangent of the half angle, so scaling the angle directly always gives too small a vertical view for an ordinary lens.

The size of the error is easy to see. With Wide=6000, the present expression gives 6000*9/16=3375 and then 1687. The tangent relation takes half of 60 degrees, multiplies tan 30 by 9/16 and gets an angle of about 17.99 degrees, so 1799. With Up=1000 the top moves from 2687 to 2799, and with Down=-3000 the bottom moves from -4687 to -4799. At Wide=4000 the gap is smaller, 1125 against 1157, which fits an error that grows with the angle.

All four returns need the same correction, so I put the relation into one private helper, HalfVerticalAngle, and let both methods pass it the horizontal angle they already pick. Another constant factor in place of 9/16 would only be right for one zoom setting. Borrowing a fixed vertical extent per camera type would throw away Wide, which these two methods clearly mean to follow. The camera type choice and the 4:3 conversion stay as they are, because the fault lies only in the step from horizontal to vertical.

The old formula worked in any unit, but a tangent does not, so the helper has to know that angles are in hundredths of a degree. I infer this from the values in use: the tests set limits from -17000 to 17000 with a Wide of 6000, which only makes sense as 170 and 60 degrees. A Wide of 0 still widens by nothing. The relation only holds for horizontal angles below 180 degrees, which any flat-picture lens satisfies. The helper rounds to the nearest unit where the integer division used to cut off, which is at most a one-unit effect. The comment about multiplying before dividing no longer applies and has to describe the new calculation.

A test should pin 1799 for a Wide of 6000 and 1157 for 4000 on both edges, with top and bottom moving by the same amount, and 0 for a Wide of 0. These methods read the running App, so such a test probably needs one set up with the wide image flag. Whoever consumes the two edges will get slightly larger extents. It still has to be checked that no such code compensates for the old, narrower values.

@@ -5,6 +5,7 @@
  * The connection's camera type picks the conversion table or the fixed vertical extent.
  * WVPanoSchSub is a plain set of properties with no behaviour.
  */
+using System;
 using System.Windows;
 namespace Selnevel.AdminTool.Panorama
 {
@@ -32,15 +33,33 @@
             if (((App)Application.Current).
 
             IsWideImageReceived) {
-                // Multiplying by 9 before dividing by 16 keeps integer precision. Wide=4000 gives
-                // 4000*9/16/2=1125, so the top is Up+1125.
-                return Up+Wide*9/16/2;
-            } else { var cameraType = ((App)Application.Current).ConnectData.CamType == Selnevel.Common.NetWork.ConnectionData.CameraType.VB770 ? Selnevel.Common.Tools.AngleTable.CameraType.VB770 : Selnevel.Common.Tools.AngleTable.CameraType.VB780; var angle = Selnevel.Common.Tools.AngleConversion.ConvertAngle4_3To16_9(Wide, cameraType); return Up+angle*9/16/2; }
+                // Wide is already the 16:9 horizontal angle here. Wide=4000 gives a half vertical
+                // angle of 1157, so the top is Up+1157.
+                return Up+HalfVerticalAngle(Wide);
+            } else {
+                var cameraType = ((App)Application.Current).ConnectData.CamType == Selnevel.Common.NetWork.ConnectionData.CameraType.VB770 ? Selnevel.Common.Tools.AngleTable.CameraType.VB770 : Selnevel.Common.Tools.AngleTable.CameraType.VB780;
+                var angle = Selnevel.Common.Tools.AngleConversion.ConvertAngle4_3To16_9(Wide, cameraType);
+                return Up+HalfVerticalAngle(angle);
+            }
         }
         public int GetSightBottomForImageInfo() {
             if (((App)Application.Current).IsWideImageReceived) {
-                return Down-Wide*9/16/2;
-            } else { var cameraType = ((App)Application.Current).ConnectData.CamType == Selnevel.Common.NetWork.ConnectionData.CameraType.VB770 ? Selnevel.Common.Tools.AngleTable.CameraType.VB770 : Selnevel.Common.Tools.AngleTable.CameraType.VB780; var angle = Selnevel.Common.Tools.AngleConversion.ConvertAngle4_3To16_9(Wide, cameraType); return Down-angle*9/16/2; }
+                return Down-HalfVerticalAngle(Wide);
+            } else {
+                var cameraType = ((App)Application.Current).ConnectData.CamType == Selnevel.Common.NetWork.ConnectionData.CameraType.VB770 ? Selnevel.Common.Tools.AngleTable.CameraType.VB770 : Selnevel.Common.Tools.AngleTable.CameraType.VB780;
+                var angle = Selnevel.Common.Tools.AngleConversion.ConvertAngle4_3To16_9(Wide, cameraType);
+                return Down-HalfVerticalAngle(angle);
+            }
+        }
+        /// <summary>
+        /// Half the vertical angle of a flat 16:9 picture with the given horizontal angle, both in
+        /// hundredths of a degree. The 9/16 ratio holds between the tangents of the half angles, not
+        /// between the angles themselves. For example, 6000 gives 1799.
+        /// </summary>
+        private static int HalfVerticalAngle(int horizontal) {
+            double halfHorizontal = horizontal/2.0/100*Math.PI/180;
+            double halfVertical = Math.Atan(Math.Tan(halfHorizontal)*9/16);
+            return (int)Math.Round(halfVertical*180/Math.PI*100);
         }
     }
     public class WVPanoSchSub
